The Facebook and Discord tabs in the launcher's info area give no feedback. If a player opens one of them before patch information has arrived, nothing is fetched, and the area stays blank until they click the tab again. While a download runs, the area is also blank. When a download fails or returns almost nothing, the area stays blank for good, with no hint that a click retries it.

The social tabs should load on their own once patch information is available. They should say when they are waiting, loading or failed, and a click on a failed tab should retry it.

Right now the two social tabs depend on their click callbacks. OnFacebookTabEvent and OnDiscordTabEvent return at once unless Patcher.RetrievedInfo is true. The download URL is built from Patcher.VersionInfo.applicationDownloadBaseURL, so that guard is needed. The trouble is what follows from it. Patch information is fetched right after Start, and the tab bar is usable from the first frame. A player who clicks "Discord" during that window gets no download at all. The tab becomes active, DrawBackground finds no entry under key 2 in _gameInfos, and it draws nothing. Nothing ever comes back to start the fetch later. The only way out is to click the tab again after retrieval has finished, and the empty area gives no reason to do that.

The second gap is the completion path. OnFacebookComplete and OnDiscordComplete cache content only when it is non-null and longer than 10 characters, and they silently drop anything else. The comment says the next tab event fetches it again, which is true. But the info view cannot tell "never requested", "downloading", "came back empty" and "patch info failed" apart. All four look like an empty scroll view.

The third issue is structural. The two tab handlers and the two completion callbacks are copies of each other. They differ only in the tab index (1 or 2), the file name ("/fbInfo.txt" or "/discordInfo.txt"), the routine name ("GetFbInfoRoutine" or "GetDiscordInfoRoutine") and the dictionary key. Adding status tracking to each copy would double the new logic. So I want one description per social tab and one code path that serves both.

I will describe each social tab with a small private TabInfoSource class. It holds the file name appended to the base URL, the routine name used with Coroutines, and a display name for the status text. The sources are stored in a dictionary keyed by tab index and filled in InitializeTabButtons, right after the tabs are added. That is the place where the index order is already fixed. I also introduce named constants for the three tab indices, so the changelog check in DrawBackground no longer compares against a bare 0. The comments that talk about index order are updated to match.

Everything that starts a download goes through one RequestTabInfo(tabIndex, retryFailed) method. It does nothing when the index has no source, which covers the changelog tab and any unknown index. It also does nothing when Patcher.RetrievedInfo is false, when text is already cached, or when the tab's routine is still registered with Coroutines under UpdateLoopSlow. Those are the same guards the handlers use today, so repeated clicks still never start a second download. Otherwise it builds the same URL as today and starts the routine under the same name. It passes a lambda that forwards the content and the captured tab index to a shared OnTabInfoComplete. I use a lambda rather than a delegate field because it converts to whatever callback type StartGetInfo expects, the same way the method groups did.

For failures I keep a HashSet<int> of tabs whose last download came back unusable. OnTabInfoComplete applies the same rule as before: content must be non-null and longer than MinTabInfoLength, which is 10. If it passes, the text is cached and the index is cleared from the failed set. If it fails, the index is added to the failed set. I store the text with the indexer rather than Add. The guards should already make a duplicate impossible, but a late callback should not throw inside the download routine.

The automatic part lives in UpdateState, which already runs every frame. After the glow animation it calls RequestTabInfo for the active tab with retryFailed set to false. A social tab opened during retrieval therefore starts downloading on the first frame after RetrievedInfo turns true, with no extra click. The false flag matters. A tab in the failed set is skipped on the automatic path, so a server that keeps returning short content is not hammered every frame. A real click goes through the tab handlers, which now call RequestTabInfo with retryFailed true. That clears the failed mark and fetches again, which matches today's behaviour of refetching on the next tab event.

I thought about polling from DrawGUI instead. OnGUI runs several times per frame for layout and repaint, and UpdateState is the existing per-frame hook that already advances launcher state. So the trigger belongs there. I also thought about hooking the moment retrieval finishes, but PatchManager offers nothing like that here. Checking the flag each frame with cheap dictionary, set and Coroutines lookups is simpler and self-correcting.

Drawing moves into a DrawTabInfo helper called from the scroll view. Cached text is shown in a TextArea exactly as before. Without text, a single status line is drawn with the existing "InfoLabel" style. The order of checks is deliberate. A failed tab says its information could not be loaded and that clicking the tab retries. A tab with a running routine shows a loading message. While Patcher.IsRetrievingInfo is true, it says it is waiting for patch information. If retrieval is over but RetrievedInfo is false, it explains that the tab is unavailable. I check failure before loading so that a routine still registered for a moment after its callback does not hide the failure message. The last fallback is the single frame between RetrievedInfo becoming true and UpdateState starting the routine, and there the loading text is accurate.

There is one retry race. A click on a failed tab could arrive while the old routine is still registered. In that case RequestTabInfo returns before clearing the failed mark, so the tab keeps showing the failure message until the routine ends. A second click after the routine ends resolves it. The mark is only cleared when a new download actually starts, so the view can never claim to be loading when nothing is running.

Take the first example, a player who clicks Discord while IsRetrievingInfo is true. Under the present lines OnDiscordTabEvent returns, _gameInfos has no key 2, and the area is empty indefinitely. Under the new lines the area reads "Waiting for patch information...". On the first UpdateState after RetrievedInfo becomes true, "GetDiscordInfoRoutine" starts, and the area reads "Loading Discord information..." until the text arrives and replaces it.

Now the second example, where the Facebook file comes back as "n/a", three characters. Today nothing is cached, the area is blank, and only an unexplained re-click helps. With the change, index 1 goes into the failed set, the area reads "Facebook information could not be loaded. Click the tab to try again.", and UpdateState leaves it alone. A click clears the mark and starts "GetFbInfoRoutine" again.

Nothing outside the info view changes. Tab indices, routine names, URLs, the length threshold and the changelog old-changes menu all stay as they are. The header comment describing the tabs is updated. A test should pin down five things. A tab opened before retrieval fetches exactly once after it. A short response never triggers an automatic refetch. A click after a failure starts exactly one new routine. Cached text is never fetched again. The changelog tab never touches the social-tab sources.

@@ -5,7 +5,9 @@
  * animation, while DrawGUI draws the background, side buttons, tabs and a status area, then the
  * open windows. Which status, progress bars and action button appear depends on the patcher's
  * retrieval flags and its PatchOperation state. The Facebook and Discord tabs fetch a text file
- * once and cache it by tab index for the info view.
+ * and cache it by tab index for the info view. The active social tab is fetched as soon as patch
+ * information is available, the info view reports waiting, loading and failed downloads, and a
+ * click on a failed tab retries it.
  */
 using UnityEngine;
 using System;
@@ -47,11 +49,50 @@
     /// </summary>
     private static WindowOptions _windowOptions;
 
-    /// <summary>
-    /// Cached tab text keyed by tab index: 1 for Facebook and 2 for Discord. The changelog tab,
-    /// index 0, reads the patcher's notes instead.
+    private const int ChangelogTabIndex = 0;
+    private const int FacebookTabIndex = 1;
+    private const int DiscordTabIndex = 2;
+
+    /// <summary>
+    /// Downloaded tab text of this many characters or fewer counts as a failed download.
+    /// </summary>
+    private const int MinTabInfoLength = 10;
+
+    /// <summary>
+    /// Describes where a social tab's text is downloaded from and under which routine name the
+    /// download runs, so that only one download per tab is active at a time.
+    /// </summary>
+    private class TabInfoSource
+    {
+        public string FileName;
+        public string RoutineName;
+        public string DisplayName;
+
+        public TabInfoSource(string fileName, string routineName, string displayName)
+        {
+            FileName = fileName;
+            RoutineName = routineName;
+            DisplayName = displayName;
+        }
+    }
+
+    /// <summary>
+    /// Cached tab text keyed by tab index: FacebookTabIndex and DiscordTabIndex. The changelog tab,
+    /// ChangelogTabIndex, reads the patcher's notes instead.
     /// </summary>
     private Dictionary<int, string> _gameInfos = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Download description for each social tab, keyed by tab index. Tabs without an entry have
+    /// no downloadable text.
+    /// </summary>
+    private Dictionary<int, TabInfoSource> _tabInfoSources = new Dictionary<int, TabInfoSource>();
+
+    /// <summary>
+    /// Tabs whose last download returned no usable text. They are not fetched again automatically;
+    /// a click on the tab retries them.
+    /// </summary>
+    private HashSet<int> _failedTabInfos = new HashSet<int>();
 
     /// <summary>
     /// Layout uses these defaults until the first UpdateState copies the real size from
@@ -86,11 +127,14 @@
     {
         WindowContainer.SetGUISkin(guiSkin);
         _tabButtons = new TabButtons(16, 144.0f, 90, 28, guiSkin.FindStyle("TabButton"));
-        // The order of Add sets the tab indices 0, 1 and 2 that DrawBackground and the _gameInfos
-        // keys depend on.
+        // The order of Add sets the tab indices ChangelogTabIndex, FacebookTabIndex and
+        // DiscordTabIndex that DrawBackground, _tabInfoSources and the _gameInfos keys depend on.
         _tabButtons.Add("Changelog", OnChangelogTabEvent);
         _tabButtons.Add("Facebook", OnFacebookTabEvent);
         _tabButtons.Add("Discord", OnDiscordTabEvent);
+
+        _tabInfoSources[FacebookTabIndex] = new TabInfoSource("/fbInfo.txt", "GetFbInfoRoutine", "Facebook");
+        _tabInfoSources[DiscordTabIndex] = new TabInfoSource("/discordInfo.txt", "GetDiscordInfoRoutine", "Discord");
     }
 
     public void OnDestroy()
@@ -113,6 +157,10 @@
         // the glow sweeps across its track.
         _animOffset += 0.3f * Time.deltaTime;
         _animOffset %= 1.0f;
+
+        // A social tab opened before patch information arrived is fetched as soon as it can be,
+        // instead of staying empty until it is clicked again. Failed tabs wait for a click.
+        RequestTabInfo(_tabButtons.ActiveTabIndex, false);
     }
 
     /// <summary>
@@ -174,18 +222,12 @@
         _infoViewScroll = GUILayout.BeginScrollView(_infoViewScroll, false, false, GUILayout.Width(_screenWidth - 216.0f), GUILayout.Height(_screenHeight - 256.0f));
         {
             int activeTabIndex = _tabButtons.ActiveTabIndex;
-            // The changelog tab shows the patcher's notes. Other tabs show cached text only once
-            // their download has stored it, so the area stays empty until then.
-            if (activeTabIndex == 0)
+            // The changelog tab shows the patcher's notes. Other tabs show their cached text, or a
+            // status line while it is not available yet.
+            if (activeTabIndex == ChangelogTabIndex)
                 GUILayout.TextArea(Patcher.GamePatchNotes);
             else
-            {
-                string text = null;
-                if (_gameInfos.TryGetValue(activeTabIndex, out text))
-                {
-                    GUILayout.TextArea(text);
-                }
-            }
+                DrawTabInfo(activeTabIndex);
         }
         GUILayout.EndScrollView();
         GUILayout.EndArea();
@@ -228,29 +270,86 @@
 
     private void OnFacebookTabEvent(bool isActive)
     {
-        if (Patcher.RetrievedInfo)
-        {
-            // The download URL needs VersionInfo, so nothing happens before patch info is
-            // retrieved. The fetch is skipped if text is already cached or if the named routine is
-            // still running, so repeated tab clicks start no duplicate downloads.
-            if (!_gameInfos.ContainsKey(1) && !Coroutines.Contains("GetFbInfoRoutine", Coroutines.UpdateType.UpdateLoopSlow))
-            {
-                var routine = Patcher.StartGetInfo(Patcher.VersionInfo.applicationDownloadBaseURL + "/fbInfo.txt", OnFacebookComplete);
-                Coroutines.Start("GetFbInfoRoutine", routine, Coroutines.UpdateType.UpdateLoopSlow);
-            }
-        }
+        // A click also retries a download that failed earlier.
+        RequestTabInfo(FacebookTabIndex, true);
     }
 
     private void OnDiscordTabEvent(bool isActive)
     {
-        if (Patcher.RetrievedInfo)
-        {
-            if (!_gameInfos.ContainsKey(2) && !Coroutines.Contains("GetDiscordInfoRoutine", Coroutines.UpdateType.UpdateLoopSlow))
-            {
-                var routine = Patcher.StartGetInfo(Patcher.VersionInfo.applicationDownloadBaseURL + "/discordInfo.txt", OnDiscordComplete);
-                Coroutines.Start("GetDiscordInfoRoutine", routine, Coroutines.UpdateType.UpdateLoopSlow);
-            }
-        }
+        RequestTabInfo(DiscordTabIndex, true);
+    }
+
+    /// <summary>
+    /// Starts the download of a social tab's text when it is neither cached nor already running.
+    /// A tab whose last download failed is only fetched again when retryFailed is true.
+    /// </summary>
+    private void RequestTabInfo(int tabIndex, bool retryFailed)
+    {
+        TabInfoSource source;
+        if (!_tabInfoSources.TryGetValue(tabIndex, out source))
+            return;
+
+        // The download URL needs VersionInfo, so nothing happens before patch info is retrieved.
+        if (!Patcher.RetrievedInfo)
+            return;
+
+        // The fetch is skipped if text is already cached or if the named routine is still running,
+        // so repeated requests start no duplicate downloads.
+        if (_gameInfos.ContainsKey(tabIndex) || IsTabInfoLoading(source))
+            return;
+
+        if (_failedTabInfos.Contains(tabIndex))
+        {
+            if (!retryFailed)
+                return;
+
+            _failedTabInfos.Remove(tabIndex);
+        }
+
+        int requestedTabIndex = tabIndex;
+        var routine = Patcher.StartGetInfo(Patcher.VersionInfo.applicationDownloadBaseURL + source.FileName, (content) => OnTabInfoComplete(requestedTabIndex, content));
+        Coroutines.Start(source.RoutineName, routine, Coroutines.UpdateType.UpdateLoopSlow);
+    }
+
+    private bool IsTabInfoLoading(TabInfoSource source)
+    {
+        return Coroutines.Contains(source.RoutineName, Coroutines.UpdateType.UpdateLoopSlow);
+    }
+
+    private void DrawTabInfo(int tabIndex)
+    {
+        string text = null;
+        if (_gameInfos.TryGetValue(tabIndex, out text))
+        {
+            GUILayout.TextArea(text);
+            return;
+        }
+
+        TabInfoSource source;
+        if (!_tabInfoSources.TryGetValue(tabIndex, out source))
+            return;
+
+        GUILayout.Label(GetTabInfoStatusText(tabIndex, source), guiSkin.GetStyle("InfoLabel"));
+    }
+
+    private string GetTabInfoStatusText(int tabIndex, TabInfoSource source)
+    {
+        // Failure is checked first so a routine that is still registered right after its callback
+        // does not hide the failure.
+        if (_failedTabInfos.Contains(tabIndex))
+            return source.DisplayName + " information could not be loaded. Click the tab to try again.";
+
+        if (IsTabInfoLoading(source))
+            return "Loading " + source.DisplayName + " information...";
+
+        if (Patcher.IsRetrievingInfo)
+            return "Waiting for patch information...";
+
+        if (!Patcher.RetrievedInfo)
+            return source.DisplayName + " information is unavailable because patch information could not be retrieved.";
+
+        // Patch information has just arrived; UpdateState starts the download on its next call.
+        return "Loading " + source.DisplayName + " information...";
     }
 
     /// <summary>
@@ -581,20 +680,18 @@
         GUI.Box(rect, string.Empty, guiSkin.GetStyle("ProgressGroundBox"));
     }
 
-    private void OnFacebookComplete(string content)
-    {
-        // Content of 10 characters or fewer is not cached, so the next tab event fetches it again.
-        if (content != null && content.Length > 10)
-        {
-            _gameInfos.Add(1, content); // Facebook
-        }
-    }
-
-    private void OnDiscordComplete(string content)
-    {
-        if (content != null && content.Length > 10)
-        {
-            _gameInfos.Add(2, content); // Discord
+    private void OnTabInfoComplete(int tabIndex, string content)
+    {
+        // Content of MinTabInfoLength characters or fewer is not cached. The tab is marked as
+        // failed, so it is not fetched again automatically and the next click retries it.
+        if (content != null && content.Length > MinTabInfoLength)
+        {
+            _gameInfos[tabIndex] = content;
+            _failedTabInfos.Remove(tabIndex);
+        }
+        else
+        {
+            _failedTabInfos.Add(tabIndex);
         }
     }
 };
